ViewerLoaded can currently describe the wrong viewer. If the user opens another menu item while a search is still running, the event fires when that search ends, but ActiveViewer is already the other viewer, and nothing is announced on going back to the first. ViewerLoaded should fire only for the viewer on screen. A search that ends while its viewer is hidden should be announced once, when that viewer is next shown. A completion reported while the query call is still running must not be lost. A viewer whose last query threw should be queried again on its next normal load.

The control keeps a list of viewers that have been queried and uses it for one question: should this viewer be queried now? Membership says nothing about whether the search has finished, whether it failed, or whether anyone has been told about it. ViewerLoaded is raised independently of that list, and that separation is the root of the problem.

For a viewer that implements IViewerSearchCompleted, the callback simply calls OnViewerLoaded. It never looks at which viewer is in gridContent at that moment. The event passes EventArgs.Empty, so a subscriber has to ask the control what was loaded, and the natural place to ask is ActiveViewer. The main window subscribes to ViewerLoaded and compares control.ActiveViewer.Result.RowCount with 0, probably in that very handler, so a mismatch there means a decision based on another viewer's rows.

Take viewer A, with a completion callback and a search that will find 0 rows, and viewer B, already holding 12. The user loads A, then loads B before A finishes. Under the present lines A's completion raises ViewerLoaded while ActiveViewer is B, so a subscriber reads 12 for a search that found nothing. When the user goes back to A, A is in the history, the method returns early, and no event is raised. The empty result is never announced against the right viewer.

With the new behaviour A's completion arrives, A is not the shown viewer, and the control only remembers that an announcement is owed. Loading A again puts it in the grid, sets ActiveViewer to A and raises ViewerLoaded once, so the subscriber reads 0. A third visit to A stays silent, because taking the held announcement also clears it. If the user returns to A while its search is still running, nothing is held yet, and the completion is announced directly when it comes.

I considered simply dropping completions from hidden viewers. That would stop the misleading event, but A would then be in the history with its completion swallowed, and a subscriber would never hear about it. Carrying the viewer in the event arguments is another option, yet existing subscribers that read ActiveViewer would still get the wrong one until each was changed. Holding the announcement keeps the event's type and its present meaning, and makes ActiveViewer trustworthy whenever it fires.

The held flag belongs with the knowledge that the viewer was queried, so I replace the list with a dictionary from viewer to a small private record. A second collection beside the list would work, but the two would have to be cleared and updated in step. With one record, forgetting a viewer also forgets what was owed for it. Several completions while hidden collapse into one announcement, because the record holds a flag and not a count.

ActiveViewer alone cannot decide what is on screen. It is only assigned after a viewer has been placed in the grid, so when an item's viewer is not a UserControl the grid is emptied and ActiveViewer still names the previous one. I therefore keep a separate field that becomes null when the grid is cleared and is set right after ActiveViewer. In that empty-grid case a late completion is held like any other, and ActiveViewer itself keeps its current behaviour for callers.

There is also an ordering fault. SearchCompleted is assigned after QueryDocuments3 returns. A viewer that finishes inside that call has no callback from this control on its first load, so the completion is missed and ViewerLoaded never fires for it. Assigning the callback just before the query closes that gap. The shown viewer is already recorded by then, so a completion inside the call is announced at once, with ActiveViewer correct.

The failure case comes from the same list. The viewer is added before the query runs, so if QueryDocuments3 throws on the first load, the viewer still counts as queried. The next LoadContents with that item finds it in the list and returns, showing whatever the failed attempt left behind. With the new lines the record is removed when starting the query throws and the exception is rethrown, so the caller sees the same exception as before and the next normal load queries again. A forced reload that throws gets the same treatment, which is a deliberate difference: the earlier successful query no longer excuses a later failed one.

I still register the record before the query and remove it on failure, instead of adding it only on success. A subscriber may react to ViewerLoaded by loading another item from inside the query call, and the first viewer needs its record in place if it reports again while hidden. One consequence is that an exception thrown by a subscriber during such a synchronous completion may pass through the query call and be treated as a failed start. The result is one extra query later, which I accept.

Viewers without a completion callback keep their timing: they are reported right after the query returns. That report sits outside the try block, so a subscriber's exception there does not cost the viewer its record. It goes through the same shown-or-held check as the callback, which gives one rule instead of two. To keep the loading method readable, passing the command line and running the query move into their own method, which tells its caller whether completion will be reported later.

ClearLoadedHistory keeps its name and its promise that every viewer is queried again on its next load. Held announcements disappear with the records, which is right because the fresh query produces its own. A completion that arrives for a hidden viewer after clearing finds no record and is ignored. The viewer on screen does not need a record to be announced, so clearing the history while its search runs does not silence it.

Two limits remain. A viewer exposes a single callback, so if a reload starts while an earlier search is running, this control cannot tell which of the two has finished; I do not claim to solve that. The callback also runs on whatever thread the viewer uses. The new check touches plain fields and a dictionary with no locking, so it relies on completions arriving on the UI thread. That is probably already the case, since subscribers work with the control, but it should be confirmed for each viewer.

Tests should use fake viewers derived from UserControl that let the test trigger completion by hand. The main one loads A, loads B, completes A, expects no event, then loads A and expects exactly one with ActiveViewer equal to A. Others should cover completing A twice while hidden, completing inside QueryDocuments3, and clearing the history before a hidden completion. One more should make the first query throw and check that the exception reaches the caller and that a second LoadContents queries again. A plain return to a finished viewer must still cause neither a query nor an event.

@@ -1,10 +1,12 @@
 /*
  * Hosts one search-results viewer at a time, taken from a menu item, in gridContent. Each viewer
- * runs its first query only once and is then recorded in a history list. Returning to that viewer
- * later shows it without querying again, unless the reload button forces a new query. ViewerLoaded
- * fires right after the query, or later from the viewer's SearchCompleted callback for viewers
- * that implement IViewerSearchCompleted. The return, reload, clear and save buttons act on the
- * last menu item passed in.
+ * runs its first query only once and a load record is kept for it. Returning to that viewer later
+ * shows it without querying again, unless the reload button forces a new query or the viewer's
+ * last query threw. ViewerLoaded fires right after the query, or later from the viewer's
+ * SearchCompleted callback for viewers that implement IViewerSearchCompleted. It fires only while
+ * that viewer is the one in gridContent: a search that completes while another item is shown is
+ * held, and announced once when its viewer is shown again. The return, reload, clear and save
+ * buttons act on the last menu item passed in.
  */
 using System;
 using AboutPlugin;
@@ -33,6 +35,10 @@
         public event EventHandler ReturnClicked;
 
         /// <summary>ビューアが読み込まれたイベント</summary>
+        /// <remarks>
+        /// 発生時の ActiveViewer は、読み込みが完了したビューアです。
+        /// 表示していない間に検索が完了したビューアについては、次に表示した時点で発生します。
+        /// </remarks>
         public event EventHandler ViewerLoaded;
 
         #endregion
@@ -51,16 +57,53 @@
 
         #endregion
 
+        #region 内部クラス
+
+        /// <summary>
+        /// 検索を実行したビューア１つ分の読み込み記録
+        /// </summary>
+        private class ViewerLoadRecord
+        {
+            /// <summary>読み込み完了の通知を保留しているかどうか</summary>
+            private bool m_isAnnouncementHeld;
+
+            /// <summary>
+            /// 読み込み完了の通知を、次に表示されるまで保留します。
+            /// </summary>
+            public void HoldAnnouncement()
+            {
+                // Several completions while hidden still lead to a single announcement.
+                m_isAnnouncementHeld = true;
+            }
+
+            /// <summary>
+            /// 保留中の通知を取り出します。取り出した後は保留なしの状態に戻ります。
+            /// </summary>
+            /// <returns>保留中の通知があった場合はtrue</returns>
+            public bool TakeAnnouncement()
+            {
+                bool isHeld = m_isAnnouncementHeld;
+                m_isAnnouncementHeld = false;
+                return isHeld;
+            }
+        }
+
+        #endregion
+
         #region メンバ変数
 
-        /// <summary>読み込んだビューアの履歴</summary>
-        private List<IAboutSearchedDocumentsViewer> m_viewerLoadedHistory = new List<IAboutSearchedDocumentsViewer>();
+        /// <summary>検索を実行したビューアごとの読み込み記録</summary>
+        private Dictionary<IAboutSearchedDocumentsViewer, ViewerLoadRecord> m_viewerLoadRecords = new Dictionary<IAboutSearchedDocumentsViewer, ViewerLoadRecord>();
 
         /// <summary>最後に読み込んだ際のメニュー項目</summary>
         private TouchMenuItem m_lastLoadedMenuItem;
 
         /// <summary>最後に読み込んた際のコマンドライン</summary>
         private string m_lastLoadedCommandline;
+
+        /// <summary>gridContentに配置されているビューア（配置されていない場合はnull）</summary>
+        /// <remarks>ActiveViewerと異なり、表示箇所をクリアした時点でnullに戻ります。</remarks>
+        private IAboutSearchedDocumentsViewer m_shownViewer;
 
         #endregion
 
@@ -97,16 +140,21 @@
 
         #region メソッド
 
+        /// <summary>
+        /// ビューアの読み込み記録を、保留中の通知も含めてすべて破棄します。
+        /// </summary>
         public void ClearLoadedHistory()
         {
-            // After clearing, the next LoadContents for any viewer runs its query again.
-            m_viewerLoadedHistory.Clear();
+            // After clearing, the next LoadContents for any viewer runs its query again. Held
+            // announcements go with the records, because that new query brings its own.
+            m_viewerLoadRecords.Clear();
         }
 
         /// <summary>
         /// メニュー項目に登録されたビューアの検索結果一覧を表示します。
         /// ビューアが未登録であれば取得してから表示し、
         /// ビューアが登録済みであれば登録されたビューアに設定されている検索結果一覧を表示します。
+        /// 前回の検索で例外が発生したビューアは、未登録として扱います。
         /// </summary>
         /// <param name="menuItem">所属メニュー項目</param>
         /// <param name="commandline">コマンドライン</param>
@@ -141,6 +189,8 @@
 
             // 現在表示している箇所をクリア
             gridContent.Children.Clear();
+            // Until a viewer is placed again, any completion that arrives is held.
+            m_shownViewer = null;
 
             // UserControlでない場合は読み込まない
             if ((viewer is UserControl) == false) 
@@ -150,15 +200,51 @@
             gridContent.Children.Add(viewer as UserControl);
             // ActiveViewer changes only when the viewer is actually placed in the grid.
             ActiveViewer = viewer;
-
-            // 再読み込みでなく、履歴に登録済みの場合は検索しません
-            if (forceLoad == false && m_viewerLoadedHistory.Contains(viewer))
-                return;
-
-            // 履歴に登録されていない場合は履歴に追加します
-            if (m_viewerLoadedHistory.Contains(viewer) == false)
-                m_viewerLoadedHistory.Add(viewer);
-
+            // From here on, a completion reported by this viewer is announced at once.
+            m_shownViewer = viewer;
+
+            // 再読み込みでなく、記録が登録済みの場合は検索しません
+            ViewerLoadRecord record;
+            if (forceLoad == false && m_viewerLoadRecords.TryGetValue(viewer, out record))
+            {
+                // 表示していない間に検索が完了していた場合は、保留していた通知をここで行います
+                if (record.TakeAnnouncement())
+                    this.OnViewerLoaded();
+                return;
+            }
+
+            // 検索の実行前に新しい記録を登録します
+            m_viewerLoadRecords[viewer] = new ViewerLoadRecord();
+
+            bool isReportedLater;
+            try
+            {
+                isReportedLater = this.StartQuery(viewer, menuItem, application, commandline);
+            }
+            catch (Exception)
+            {
+                // A viewer whose query threw does not count as loaded, so the next normal load
+                // queries it again. The caller still receives the exception.
+                m_viewerLoadRecords.Remove(viewer);
+                throw;
+            }
+
+            // Viewers without a completion callback are reported as loaded right after the query
+            // returns.
+            if (isReportedLater == false)
+                this.ReportViewerLoaded(viewer);
+        }
+
+        /// <summary>
+        /// ビューアに検索条件を渡して検索を実行します。
+        /// </summary>
+        /// <param name="viewer">検索を実行するビューア</param>
+        /// <param name="menuItem">メニュー項目</param>
+        /// <param name="application">メニュー項目のアプリケーション</param>
+        /// <param name="commandline">コマンドライン</param>
+        /// <returns>読み込み完了が後からビューアによって通知される場合はtrue</returns>
+        private bool StartQuery(IAboutSearchedDocumentsViewer viewer, TouchMenuItem menuItem, IAboutPlugin application, String commandline)
+        {
             // コマンドライン指定があればコマンドラインを渡します
             if (viewer is IViewerSearchOption)
             {
@@ -175,25 +261,44 @@
             else
                 queryOption = menuItem.MenuSetting.QueryOption;
 
+            // 検索完了が通知されるビューアの場合は、検索の実行前に通知先を設定します
+            IViewerSearchCompleted completedViewer = viewer as IViewerSearchCompleted;
+            if (completedViewer != null)
+            {
+                // The callback is in place before the query, so a search that completes inside
+                // QueryDocuments3 is reported as well.
+                completedViewer.SearchCompleted = (stet) => { this.ReportViewerLoaded(viewer); };
+            }
+
             // 検索を実行します。
             // 通常の検索として実行します。
             // 第１引数には全件を表すクエリを設定
             viewer.QueryDocuments3(queryOption, null, null, false, null,application);
             
-            // 検索完了が設定されている箇所の場合は、検索するまで読み込み完了時間を遅らせます
-            if (viewer is IViewerSearchCompleted)
-            {
-                IViewerSearchCompleted searchedViewer = viewer as IViewerSearchCompleted;
-                // For these viewers, ViewerLoaded fires when the viewer invokes this callback, not
-                // here.
-                searchedViewer.SearchCompleted = (stet) => { this.OnViewerLoaded(); };
-            }
-            else
-            {
-                // Viewers without a completion callback are reported as loaded right after
-                // QueryDocuments3 returns.
+            // 検索完了が通知されるビューアの場合は、その通知まで読み込み完了を遅らせます
+            return completedViewer != null;
+        }
+
+        /// <summary>
+        /// ビューアの読み込み完了を通知します。
+        /// 表示中のビューアであれば直ちに通知し、表示中でなければ次に表示するまで保留します。
+        /// </summary>
+        /// <param name="viewer">読み込みが完了したビューア</param>
+        private void ReportViewerLoaded(IAboutSearchedDocumentsViewer viewer)
+        {
+            // ViewerLoaded carries no viewer of its own, so it is raised only while ActiveViewer
+            // is the viewer that has finished.
+            if (Object.ReferenceEquals(m_shownViewer, viewer))
+            {
                 this.OnViewerLoaded();
-            }
+                return;
+            }
+
+            // Without a record the next load of this viewer queries again and reports that query,
+            // so there is nothing to hold.
+            ViewerLoadRecord record;
+            if (m_viewerLoadRecords.TryGetValue(viewer, out record))
+                record.HoldAnnouncement();
         }
 
         #endregion
